The scene-stack trim is tested with only one arrangement: eight scenes open at once, with the bottom one protected. That leaves the limit itself unchecked. Nothing shows that six scenes all survive, that a seventh already costs the oldest one, or that an unprotected bottom scene can be popped at all. Protection further up the stack is not tried either. Please cover those cases, and make it easy for a test to open a stack of a given depth with chosen scenes protected. The existing eight-scene case must keep checking what it checks today.

The present trim test opens one credits scene, casts it to HNNGUIScene to set bDisableAutoDeleted, opens seven more in a loop and ticks one frame. It then expects scene 0 to be alive and scenes 1 and 2 to be gone. That is a sound case, but it is a single point: one depth, one protected scene, and that scene sits at the very bottom. Everything else about the rule has to be inferred from it.

Two faulty trims could get past those checks. The first spares the bottom scene whatever its flag says. With eight scenes it would still leave scene 0 alone and pop scenes 1 and 2, exactly as the test expects, because the only protected scene is also the bottom one. The second waits until eight scenes are open and then cuts back to six. It also ends in the expected state, because the test looks only after the eighth scene. The test's name speaks of going past six, yet neither six nor seven scenes is ever examined.

The setup is part of the reason. OpenCredits has no way to protect the scene it opens, so a caller has to cast and set the flag itself, and the loop is written inline. Repeating that for each new arrangement would bury the interesting part, namely which scenes are protected, under mechanics. I therefore give OpenCredits an optional keep argument that defaults to false, and add OpenStack, which takes a count and the indices to protect. A call such as OpenStack(manager, 8, 0, 2) then reads as the arrangement it creates.

I considered a single theory with the depth, the protected indices and the popped indices as data. It would be compact, but the seven-scene case is most telling as a step from six to seven within one game, with a check on both sides of the step. Separate facts also let each name state its rule, which is how this class already describes its tests. So I write two more facts and keep the existing one.

The moment at which the flag is set matters. Today it is set after OpenCredits has returned, so after the scene is enabled and before the next one is opened. Inside OpenCredits I set it after the RunUntil assertion and just before returning, which is the same moment. The existing case therefore sees the same order of events: scene 0 is shown, then protected, then seven more scenes are opened. The extra frame moves into OpenStack after its loop, so it still passes before any check, and callers of OpenCredits that leave keep out get the scene exactly as before.

For the boundary, I open six scenes with none protected. The new test expects no null entry among them and expects scenes[5] to be current. It then opens a seventh and ticks a frame, after which scenes[0] must compare equal to null while the range starting at index 1 with length 6 stays intact and scenes[6] is current. The bottom-sparing trim fails here because scene 0 would survive, and the trim that waits for eight scenes fails for the same reason. Under the present setup both of them pass.

For protection higher up, I open eight scenes and protect indices 0 and 2. If the trim removes the oldest unprotected scene each time the stack goes past six, the seventh scene costs scene 1 and the eighth costs scene 3. Scenes 0 and 2 remain along with 4 to 7, which makes six. A trim that pops a contiguous run above the bottom scene would remove scene 2 instead, and the test would catch it. The present arrangement cannot tell those two behaviours apart, because scenes 1 and 2 are neighbours.

I expect the manager to behave this way, since the existing case describes a trim that leaves six and passes over a protected scene. The exact point at which it trims is still an inference, though, and the step to seven has to be confirmed by running the test. If it fails there, that says something real about the limit, and the answer should not be to loosen the assertion.

I leave out a stack in which every scene is protected. The flag is set only once a scene is shown, so a new scene is still unprotected while it is being pushed, and what the trim should do then is not settled by anything these tests state. Pinning it would invent a rule. In the middle-protection case I also check the current scene and GetPrevScene, so that popping around a protected scene cannot quietly disturb the order at the top.

The remaining work is in the comments. The comment in the eight-scene test still holds, so I keep its content above the OpenStack call, and the remark about the extra frame moves to the helper that now ticks it. The opening description of the file covers pushing and popping but says nothing about trimming, so I add a sentence on it there.

@@ -3,7 +3,8 @@
  * server. Each test resets the engine and alert data through NewGame, opens scenes by their static
  * Open methods and advances frames with Engine.Tick or Engine.RunUntil until a condition holds. A
  * scene pushed onto HNSceneManager stays hidden until it is ready, then becomes the current scene
- * and joins the socket message-handler chain. Popping it returns to the scene below. Alerts queue
+ * and joins the socket message-handler chain. Popping it returns to the scene below. A stack deeper
+ * than six loses its oldest scenes, save those protected from auto deletion. Alerts queue
  * one behind another, and the loading, block and tutorial masks cover the current scene.
  */
 using System.Linq;
@@ -29,14 +30,29 @@
 
 	/// <summary>
 	/// currentScene is read right after Open, so the pushed scene is captured before it is shown;
-	/// RunUntil then waits frames until it is enabled and fails the test if it never is.
+	/// RunUntil then waits frames until it is enabled and fails the test if it never is. With keep
+	/// set, the shown scene is then protected from the trim of a deep stack.
 	/// </summary>
-	static HNScene OpenCredits(HNSceneManager manager)
+	static HNScene OpenCredits(HNSceneManager manager, bool keep = false)
 	{
 		CreditsScene.Open();
 		HNScene scene = manager.currentScene;
 		Assert.True(Engine.RunUntil(() => scene.Enable));
+		if (keep) ((HNNGUIScene)scene).bDisableAutoDeleted = true;
 		return scene;
+	}
+
+	/// <summary>
+	/// Opens count credits scenes one on top of another and returns them bottom first, popped ones
+	/// included. The scenes whose index is in kept are protected from the trim. One extra frame is
+	/// given at the end, before the caller checks which scenes survived.
+	/// </summary>
+	static List<HNScene> OpenStack(HNSceneManager manager, int count, params int[] kept)
+	{
+		List<HNScene> scenes = new List<HNScene>();
+		for (int i = 0; i < count; i++) scenes.Add(OpenCredits(manager, kept.Contains(i)));
+		Engine.Tick();
+		return scenes;
 	}
 
 	[Fact]
@@ -80,14 +96,10 @@
 	public void PastSixScenesTheOldestAutoDeletableOnesArePopped()
 	{
 		HNSceneManager manager = NewGame();
-		List<HNScene> scenes = new List<HNScene> { OpenCredits(manager) };
-		((HNNGUIScene)scenes[0]).bDisableAutoDeleted = true;
 		// The first scene has bDisableAutoDeleted set. Once eight are open, the trim passes over
 		// it and pops the two oldest after it, scenes 1 and 2, leaving six: the protected first
 		// one and the five newest.
-		for (int i = 1; i < 8; i++) scenes.Add(OpenCredits(manager));
-		// One extra frame is given before checking which scenes survived the trim.
-		Engine.Tick();
+		List<HNScene> scenes = OpenStack(manager, 8, 0);
 
 		Assert.False(scenes[0] == null);
 		Assert.True(scenes[1] == null && scenes[2] == null);
@@ -95,6 +107,35 @@
 		Assert.Same(scenes[7], manager.currentScene);
 		// GetPrevScene is the scene just below the top, so the order of the remaining scenes is
 		// intact after the pops.
+		Assert.Same(scenes[6], manager.GetPrevScene());
+	}
+
+	[Fact]
+	public void SixScenesAllStayAndTheSeventhPopsOnlyTheOldest()
+	{
+		HNSceneManager manager = NewGame();
+		List<HNScene> scenes = OpenStack(manager, 6);
+		Assert.DoesNotContain(scenes, s => s == null);
+		Assert.Same(scenes[5], manager.currentScene);
+
+		// Nothing is protected here, so the bottom scene itself is the one to go.
+		scenes.Add(OpenCredits(manager));
+		Engine.Tick();
+		Assert.True(scenes[0] == null);
+		Assert.DoesNotContain(scenes.GetRange(1, 6), s => s == null);
+		Assert.Same(scenes[6], manager.currentScene);
+	}
+
+	[Fact]
+	public void TheTrimPassesOverAProtectedSceneInTheMiddleOfTheStack()
+	{
+		HNSceneManager manager = NewGame();
+		// Scenes 0 and 2 are protected, so the two oldest that may go are 1 and 3.
+		List<HNScene> scenes = OpenStack(manager, 8, 0, 2);
+		Assert.True(scenes[1] == null && scenes[3] == null);
+		Assert.False(scenes[0] == null || scenes[2] == null);
+		Assert.DoesNotContain(scenes.GetRange(4, 4), s => s == null);
+		Assert.Same(scenes[7], manager.currentScene);
 		Assert.Same(scenes[6], manager.GetPrevScene());
 	}
 
